Changing the path of several selected external references goes wrong when their paths do not share a directory. The common part is compared case-sensitively, so "C:\Lib\a.dll" and "c:\lib\b.dll" are treated as sharing nothing. When nothing is shared, the chosen directory is glued in front of each full old path, giving paths like "D:\new\C:\Lib\a.dll" that can never exist.

Path comparison should ignore case, as Windows does. When the rows share no directory at all, each row should keep its own file name under the chosen directory. An empty start directory or an empty dialog result should not crash.

In changePath, with more than one row selected, the code builds the longest common leading part of the selected paths. It walks two CharEnumerators in step and keeps characters while e1.Current == e2.Current. It then cuts the result back to just after its last backslash, and later rewrites each row as dir + data.Path.Substring(pathIntersection.Length). The character comparison is exact, so two paths that differ only in the case of a drive letter share no prefix at all. The comment above the loop says this openly, but Windows file paths are not case sensitive, so this is a real gap and not a design choice.

An empty prefix is the dangerous case. When it is empty, LastIndexOf('\\') returns -1 and Length - 1 is also -1, so no cut happens and pathIntersection stays "". Directory.Exists("") is false, so the dialog starts from HD_Z. After the user picks a directory, Substring(0) returns the whole old path and the row becomes the chosen directory followed by the complete old path. Take "C:\Lib\a.dll" and "c:\lib\b.dll" with "D:\new\" chosen. Today the result is "D:\new\C:\Lib\a.dll" and "D:\new\c:\lib\b.dll". File.Exists fails for both, LastModTimeValid goes false, and the rows keep their old State while showing a nonsense path. The same happens for rows on different drives, such as "C:\a\x.dll" and "E:\b\y.dll", and when the first selected row carries no ControlAssemblyListViewItemData tag.

I fix this in two ways. First, the comparison uses char.ToUpperInvariant on both characters. The kept characters still come from e1.Current, so the prefix keeps the casing of the first row. Because the prefix has the same length in every path, the later Substring(pathIntersection.Length) still cuts at the right place. With that change, the first example shares "C:\Lib\" and becomes "D:\new\a.dll" and "D:\new\b.dll". I avoid lowercasing whole strings before comparing, since that would also lowercase the stored prefix and its length handling would need more care.

Second, when a directory was chosen but the prefix is empty, each row becomes the chosen directory plus System.IO.Path.GetFileName of its old path. I write the full qualifier because data.Path is a property name and the file already writes System.IO.File.GetLastWriteTime the same way. So "C:\a\x.dll" and "E:\b\y.dll" with "D:\new\" chosen give "D:\new\x.dll" and "D:\new\y.dll". The other option would be to refuse the operation with a message. That would need a new translated text, and it would block a reasonable use: collecting references from scattered folders into one. Keeping each row's file name is what the multi-row path already does when a prefix exists, so it matches the intent.

The single-row path is unchanged. There chooseDir is false, the prefix is the full path, and the chosen file replaces it as before. I make the new branch depend on chooseDir so that a single row with an empty path still gets exactly the chosen file, as today.

Two smaller crashes sit on the same path. Environment.GetEnvironmentVariable("HD_Z") returns null when the variable is unset, and that null is then handed to the directory dialog by reference. I fall back to an empty string there. After a successful directory choice the code indexes dir[dir.Length - 1], which throws on an empty string. I guard that with String.IsNullOrEmpty. An empty result then falls through to the existing File.Exists/Directory.Exists check, which shows the existing "not found" error and changes no row.

The comments have to follow. The one that says the comparison is case sensitive becomes false and needs rewriting. The comment on the path rewrite gains a sentence about the no-shared-directory case, and the HD_Z comment mentions the empty fallback.

Tests should cover these cases. Two rows whose paths differ only in case, moved to a new directory, should end up with the chosen directory plus their file names. Two rows on different drives should get the same kind of result. The existing expectations, chosen + firstMoved and the ProgramPath results, use paths that already share a prefix, so they keep their values.

@@ -427,7 +427,9 @@
                 }
 
                 // Reduces the prefix character by character and stops early once it is empty. The
-                // comparison is case sensitive, so "C:\Lib" and "c:\lib" share no prefix at all.
+                // comparison ignores case, as Windows paths do, so "C:\Lib\a.dll" and
+                // "c:\lib\b.dll" share "C:\Lib\". The kept prefix takes the casing of the first
+                // row, and its length is the same in every path, so the suffix cut below still fits.
                 for (int i = 1; i < controlListView.SelectedItems.Count && pathIntersection != ""; i++)
                 {
                     if (controlListView.SelectedItems[i].Tag is ControlAssemblyListViewItemData)
@@ -440,7 +442,7 @@
 
                         while (e1.MoveNext() && e2.MoveNext())
                         {
-                            if (e1.Current == e2.Current)
+                            if (char.ToUpperInvariant(e1.Current) == char.ToUpperInvariant(e2.Current))
                                 tmp += e1.Current.ToString();
                             else
                                 break;
@@ -467,17 +469,19 @@
                     dir = pathIntersection;
 
                     // If the common directory does not exist, the dialog starts in the directory
-                    // named by the environment variable HD_Z.
+                    // named by the environment variable HD_Z, or with no start directory when that
+                    // variable is not set. An empty prefix means the rows share no directory.
                     if (!Directory.Exists(dir))
-                        dir = Environment.GetEnvironmentVariable("HD_Z");
+                        dir = Environment.GetEnvironmentVariable("HD_Z") ?? String.Empty;
                 }
 
                 if (chooseDir)
                 {
                     // A return of 0 is taken as a confirmed choice; a trailing backslash is then
-                    // added so that the suffix of each path can be joined straight after it.
+                    // added so that the suffix of each path can be joined straight after it. An
+                    // empty choice is left as it is and fails the existence check below.
                     if ((ret = GoDialog.FsGoDirSelect(TrtMsg.Get(TrtMsg.Group.EXP_HOST, 10052, "Pfad ändern"), true, ref dir, "externassemblydir")) == 0)
-                        if (dir[dir.Length - 1] != '\\')
+                        if (!String.IsNullOrEmpty(dir) && dir[dir.Length - 1] != '\\')
                             dir += "\\";
                 }
                 else
@@ -501,8 +505,15 @@
                                 // The chosen target replaces the common prefix. Continuing the
                                 // example, choosing "D:\lib" gives "D:\lib\" + "bx.dll". With one
                                 // row the suffix is empty, so the chosen file becomes the whole
-                                // path.
-                                data.Path = dir + data.Path.Substring(pathIntersection.Length);
+                                // path. When several rows share no directory at all, the prefix
+                                // is empty; each row then keeps only its own file name below the
+                                // chosen directory instead of its complete old path, so
+                                // "C:\a\x.dll" and "E:\b\y.dll" become "D:\lib\x.dll" and
+                                // "D:\lib\y.dll".
+                                if (chooseDir && pathIntersection.Length == 0)
+                                    data.Path = dir + System.IO.Path.GetFileName(data.Path);
+                                else
+                                    data.Path = dir + data.Path.Substring(pathIntersection.Length);
 
                                 // The modification time is read again from the new file. If the
                                 // file is missing, the time is marked invalid, and
